The offline prompt opens its modal window on every check that finds no connection. A screen that checks regularly therefore interrupts the cashier again and again during a single outage, although the first window already said everything. We want an opt-in setting on the shared prompt object so that one outage produces one prompt, with a fresh prompt if the connection returns and is lost again. Because a check may then stay silent, callers also need to read whether the last check found the till offline. Without the setting, prompting must stay exactly as it is today.

GetOfflinePrompt asks NetConnectState.IsLanOnLine for the current state, stores the answer in the static field _offlinePrompt, and opens FrmOfflinePrompt with ShowDialog whenever that answer is false. The decision depends on the current check alone. The previous answer sits in the same field just before the call, but it is overwritten without anyone looking at it, so the method cannot tell the start of an outage from its tenth minute.

That is harmless if the method runs once, say at start-up. It is awkward for anything that checks repeatedly, because each failed check blocks until somebody closes the window. The class already holds the one fact needed to do better: whether the last check was online. So I read _offlinePrompt into a local before the new result replaces it, and open the window when the result is offline and either the previous result was online or the once-per-outage setting is off.

Take three checks that return false, false, false from a fresh start. Today the window opens three times. With PromptOncePerOutage set to true, the first check sees a previous value of true, because the field is initialised that way, and opens the window; the second and third see false and stay quiet. For false, true, false the window opens on the first and third checks in both modes, since the successful check in the middle puts true back in the field. With the setting left at false, the added condition is always satisfied when the result is offline, so the number of windows is what it is now.

I considered a bool parameter on GetOfflinePrompt instead. The remembered state is static and shared by every caller, though, so whether repeats are suppressed is better decided once than at each call site, where two screens could disagree about the same outage. A property backed by a static field next to _offlinePrompt keeps the policy and the state together, and the method signature stays as it is. A time-based limit would be another route, but it needs an interval nobody has asked for and would still interrupt during a long outage.

Order matters inside the method. ShowDialog keeps processing window messages, so a timer on the same thread could call GetOfflinePrompt again while the window is still open. The new result is stored before the window opens, as it already is today, so with the setting on that nested call sees false as the previous value and does not stack a second window. I leave a comment there, because moving the assignment below the dialog would look innocent and would break this.

Switching the setting on in the middle of an outage also behaves sensibly. While it is off, every failed check opens the window, so a stored false means the prompt for this outage has already been raised, and the next failed check stays silent. I do not reset the stored state when the property changes, since changing a preference says nothing about the network.

Once a check can be silent, a caller has no way to learn what that check found, because the method returns nothing and the field is private. IsOffline fills that gap by exposing the stored result. It deliberately does not query the network, so reading it cannot disturb the tracking of an outage. Before any check has run it returns false, which follows from the field's initial value; the doc comment says so, because a caller could otherwise take it for a confirmed connection. The summary at the top of the file describes when the window appears, so it has to mention the setting too.

Tests would need a stand-in for both the network call and the dialog, which the class does not offer, so this is probably checked by hand with the adapter disabled. The points worth pinning down are one window per failed check by default, one window across several failed checks with the setting on, a new window after a reconnect, and IsOffline matching the latest check even when no window opened.

@@ -1,6 +1,7 @@
 /*
  * Checks network connectivity through the Windows IsNetworkAlive API and shows the modal
- * FrmOfflinePrompt window when the check reports no connection. A single shared instance is
+ * FrmOfflinePrompt window when the check reports no connection: on every failed check by default,
+ * or only on the first one of an outage if PromptOncePerOutage is set. A single shared instance is
  * created lazily under a lock, and the nested NetConnectState class wraps the API with one method
  * per connection flag.
  */
@@ -18,7 +19,10 @@
         #region 私有变量
         private static BaseOfflinePrompt _BaseOfflinePrompt;
         private static readonly object _Obj = new object();
+        // Result of the latest check (true = online); starts as online so that the first failed
+        // check counts as the beginning of an outage.
         private static bool _offlinePrompt = true;
+        private static bool _promptOncePerOutage = false;
         #endregion
 
         #region 构造函数
@@ -42,16 +46,50 @@
         }
         #endregion
 
+        #region 离线提示设置
+        /// <summary>
+        /// 同一次断网期间是否只提示一次
+        /// false（默认）：每次检查到离线都弹出提示窗口
+        /// true：仅在断网后的第一次检查时弹出，恢复在线后再次断网会重新提示
+        /// </summary>
+        public bool PromptOncePerOutage
+        {
+            get
+            {
+                return _promptOncePerOutage;
+            }
+            set
+            {
+                _promptOncePerOutage = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次检查的结果是否为离线
+        /// 只读取已保存的结果，不会重新检查网络；尚未检查过时返回 false
+        /// </summary>
+        public bool IsOffline
+        {
+            get
+            {
+                return _offlinePrompt == false;
+            }
+        }
+        #endregion
+
         #region 获取离线商品操作信息
         /// <summary>
         /// 获取离线商品操作信息
         /// </summary>
         public void GetOfflinePrompt()
         {
-            // Only IsLanOnLine is consulted; its result is kept in a static field and, when false,
-            // the call blocks until the dialog is closed.
+            // Only IsLanOnLine is consulted; its result is kept in a static field. When it is false
+            // and a prompt is due, the call blocks until the dialog is closed.
+            bool wasOnline = _offlinePrompt;
+            // Stored before the dialog opens, so that a call made while the dialog is still open
+            // already counts as part of the same outage.
             _offlinePrompt = NetConnectState.IsLanOnLine();
-            if (_offlinePrompt == false)
+            if (_offlinePrompt == false && (wasOnline || !_promptOncePerOutage))
             {
                 FrmOfflinePrompt frm = new FrmOfflinePrompt();
                 frm.ShowDialog();
